A newly created room reports a leader before anyone has been given that role. The replicated leader id starts at 0, which in Netcode is the server's own client id, so until the server assigns a leader every peer reads the host as holding the position. The practice player id in the same class already avoids this confusion. A room without a leader should read as having none, so that nobody passes a leader check by accident. Assigned leaders, and the practice id's starting value, must stay as they are.

The leader field is a NetworkVariable<ulong> built with an empty constructor, so it starts at the default for ulong, which is 0. That looks like a neutral value, but for client ids it is not: Netcode reserves 0 for the server, and on a host that is also a real player. A room that has not yet been given a leader therefore cannot be told apart from a room led by the host.

The class already knows about this trap. dungeonPracticeId is constructed with ulong.MaxValue, and its comment says that this is done because 0 is the server's client id and the starting value must not name the host. The leader field holds the same kind of id and carries the same risk, but it never got the same treatment. I read that as an oversight, since nothing beside the field explains a deliberate choice of 0.

Take a fresh room on a host. Under the present lines leader.Value is 0, and comparing it with NetworkManager.ServerClientId gives true, so the host looks like the leader although nobody has assigned one. With the new starting value leader.Value is 18446744073709551615, and the same comparison gives false. If the server then writes 3, both versions read 3, and client 3 matches while everyone else does not. If the server writes 0 because the host really is the leader, both versions read 0, and now that 0 means something.

I want the two fields to share one named constant instead of repeating the bare ulong.MaxValue. The literal says nothing about its purpose where it stands, which is why dungeonPracticeId needs a comment to explain it, and a second copy would need a second explanation. A private constant called UnassignedClientId carries the meaning once. Its value is the same ulong.MaxValue that dungeonPracticeId uses today, so that field starts exactly where it did before, and only its comment has to point at the constant.

The other route would be a second replicated flag next to leader, in the way npcHasTeam accompanies the NPC's team. I don't want that here. It would add a field to the replicated set, and the two values could disagree whenever one was written without the other. A reserved id needs no extra state, keeps leader as a NetworkVariable<ulong>, and follows the convention that the practice id already sets. Netcode hands out client ids counting up from the server's 0, so the top of the ulong range is not a number that a session will reach.

The risk lies in code that leans on the old default. The server probably writes leader when it sets the room up, in which case the starting value only matters before that write. Still, it has to be checked that no path leaves the field alone on the assumption that 0 already means the host, and that nothing compares leader with 0 to ask whether it is unset. Any lookup of a connected client by the leader's id should also cope with an id that belongs to nobody. As for users of the class, NetworkControl takes a NetworkRoom as a parameter and TrainingDummy reads only its NetworkObjectId in SetRoom, so neither signature nor that read is affected.

Two comments need to move with the value. The summary above mode lists what a new session begins with for fields that are given a constructor argument, and leader now joins that group, so the list should say that there is no leader. The header should mention the reserved id as well, because someone adding another client id field later is likely to make the same mistake.

A test should pin down three things. A room whose leader was never written must not match NetworkManager.ServerClientId. A room whose leader was written as 0 must match it, so that a host can still lead. And dungeonPracticeId must still start at ulong.MaxValue, since the shared constant now decides both fields and a careless change to it would affect them together.

@@ -3,8 +3,9 @@
  * replicated by Netcode for GameObjects: with default permissions only the server writes them, and
  * every client reads the same value. The plain strings, dictionaries, lists and sets are held by
  * each instance on its own and are never sent over the network. Many of these local fields hold
- * per-id views, warnings or timings kept beside the replicated data. Two small helpers read team
- * membership and stored statistics chunks.
+ * per-id views, warnings or timings kept beside the replicated data. Replicated client ids that may
+ * be unset start from a reserved value, because 0 is a real client id and would name the server.
+ * Two small helpers read team membership and stored statistics chunks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,16 @@
     public sealed partial class NetworkRoom : NetworkBehaviour
     {
         /// <summary>
+        /// Starting value for replicated client ids that nobody holds yet. The ulong default of 0
+        /// cannot serve for this, since it equals NetworkManager.ServerClientId and would name the
+        /// host. Compare against this constant, never against 0, to ask whether such an id is
+        /// unset.
+        /// </summary>
+        const ulong UnassignedClientId = ulong.MaxValue;
+        /// <summary>
         /// Replicated fields given a constructor argument start from that value on every peer, so a
         /// new session begins in TrainingGround mode, the Lobby phase and the Practice reward
-        /// state.
+        /// state, with no leader and no practice player.
         /// </summary>
         readonly NetworkVariable<GameMode> mode = new(GameMode.TrainingGround);
         /// <summary>
@@ -39,7 +47,12 @@
         readonly Dictionary<int, Dictionary<ulong, float>> priestTeamThreat = new();
         readonly NetworkVariable<FixedString32Bytes> code = new();
         readonly NetworkVariable<Vector3> origin = new();
-        readonly NetworkVariable<ulong> leader = new();
+        /// <summary>
+        /// Client id of the room's leader. It reads as UnassignedClientId until the server writes
+        /// one, so a room without a leader matches no client; a value of 0 means that the host
+        /// really was given the role.
+        /// </summary>
+        readonly NetworkVariable<ulong> leader = new(UnassignedClientId);
         readonly NetworkVariable<RoomPhase> phase = new(RoomPhase.Lobby);
         readonly NetworkVariable<int> epoch = new();
         readonly NetworkVariable<int> round = new();
@@ -73,10 +86,10 @@
         readonly List<DungeonGapWaveState> dungeonGapWaves = new();
         readonly Dictionary<int, DungeonGapWaveView> dungeonGapWaveViews = new();
         /// <summary>
-        /// Defaults to ulong.MaxValue instead of 0; in Netcode 0 is the server's client id, so this
-        /// starting value does not name the host.
+        /// Starts as UnassignedClientId, like the leader's id, so it does not name the host before
+        /// a practice player is set.
         /// </summary>
-        readonly NetworkVariable<ulong> dungeonPracticeId = new(ulong.MaxValue);
+        readonly NetworkVariable<ulong> dungeonPracticeId = new(UnassignedClientId);
         readonly HashSet<string> dungeonExitReadied = new();
         readonly List<GoblinMissile> dungeonMissiles = new();
         readonly Dictionary<int, DungeonMissileVisual> dungeonMissileViews = new();
